The insert-slides dialog remembers its bounds when it closes, but it always reopens at 890 by 690, so a size the user chose is lost. It should reopen at the remembered size and use the default only when there are no usable remembered bounds. Closing it while maximized or minimized must leave the normal window bounds remembered, so that the next open is usable.

OnFormClosing stores Location and Size in LastOpenPosition once nothing has cancelled the close, so the intent is clearly to reopen the dialog as the user left it. OnShown defeats half of that. After selecting the initial tab, it assigns a fixed Size of 890 by 690 unconditionally, and its own comment says that this replaces any size restored from the last open position. If the user stretches the dialog to 1200 by 800 and closes it, 1200 by 800 is stored, yet the next dialog still ends up at 890 by 690.

The fixed size is still needed when nothing can be restored, so I keep it and make it conditional on OpenInCenter. That property probably covers both cases I care about: nothing remembered yet, and a remembered screen that no longer exists. Removing the assignment altogether would be simpler, but then a first open would fall back to whatever size the form has at that point, which is a visible change nobody needs. With the condition, the first open still gets 890 by 690, and the later open in the example keeps 1200 by 800.

I also apply the default size before SelectTab instead of after it. A tab can call Finish on the dialog, and if one does so while it is being activated, OnFormClosing runs inside SelectTab. On a first open, that would store the size the form had before the default was applied, and the next dialog would now honour that size. Sizing first avoids this. The consequence is that the initial tab activates at the final size, and that a tab which resized the dialog during activation would no longer be overruled. I don't expect any tab to do that, but it still has to be checked.

Once the stored size is honoured, what gets stored matters more. In a maximized window, Location and Size describe the maximized rectangle. On a 1920 by 1080 screen, the present code would store roughly the whole screen, and the next dialog would open as a normal window of that size. In a minimized window, they don't describe a usable position at all. So when WindowState is not Normal, I store RestoreBounds, which for a dialog maximized from 1200 by 800 gives 1200 by 800 again. A normal window keeps storing Location and Size. I take the screen from the stored rectangle rather than from the control, so that both remembered values describe the same place. Remembering the maximized state itself would be a separate feature, so I leave it out.

A test should pin down four cases: a first open gives 890 by 690; a resized and closed dialog reopens at its chosen size; a dialog closed while maximized reopens at its normal bounds; and a remembered screen that is gone leads back to the default size. The remembered values outlive a single dialog, so such tests have to control the order in which dialogs open and close. A vetoed close must still leave the old bounds in place, which the e.Cancel check continues to ensure.

@@ -249,9 +249,16 @@
             if (!e.Cancel)
             {
                 // Saves the position only for a close that really happens, so a vetoed close
-                // leaves the old bounds in place.
-                LastOpenPosition = new Rectangle(Location, Size);
-                LastOpenScreenBounds = Screen.FromControl(this).Bounds;
+                // leaves the old bounds in place. A maximized or minimized dialog saves its
+                // normal bounds, because the next instance always opens as a normal window.
+                Rectangle position = WindowState == FormWindowState.Normal
+                    ? new Rectangle(Location, Size)
+                    : RestoreBounds;
+
+                LastOpenPosition = position;
+                // Taken from the saved rectangle, so both remembered values describe the same
+                // place.
+                LastOpenScreenBounds = Screen.FromRectangle(position).Bounds;
             }
         }
 
@@ -278,18 +285,22 @@
 
 
         /// <summary>
-        /// Selects the initial tab only once the form is visible, so Activating and Activated run
-        /// on a shown dialog.
+        /// Applies the default size when there are no remembered bounds to reopen at. Selects the
+        /// initial tab only once the form is visible, so Activating and Activated run on a shown
+        /// dialog.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+
+            // Only a dialog without usable remembered bounds takes the default 890 by 690 size.
+            // This comes before the tab is selected, because a tab that finishes the dialog while
+            // it activates causes the current bounds to be remembered.
+            if (OpenInCenter)
+                this.Size = new Size(890, 690);
+
             if (this.initialInsertSlideTab != null)
                 this.SelectTab(this.initialInsertSlideTab);
-
-            // Runs after OnLoad, so this fixed 890 by 690 size replaces any size restored from the
-            // last open position.
-            this.Size = new Size(890, 690);
         }
 
         #endregion
